With AutoWrite on, every change queues a write through one shared throttle dispatcher, and each queued action writes only one register. If edits touch two registers within one throttle window, the burst is collapsed to its last action, so the earlier register's change may never reach the device until the next full write. AutoWrite should write every register that changed in the window.

Today DeviceStateOnPropertyChanged hands `_autoWriteThrottleDispatcher.Throttle` a lambda that writes the one register whose Segments contain the sender. Enabling AutoWrite hands the same dispatcher the parameterless Write. Throttling turns a burst of calls into one action, and in a waiting throttle that is probably the last action queued. So the window remembers only the most recent register. Say a segment of register 0 changes and a segment of register 2 changes 20 ms later, inside the 50 window. Register 2 is written and register 0 is probably not. Turning AutoWrite on and editing a field right away has the same effect: the queued full write is likely replaced by a single-register write, and the device no longer matches the settings the setter comment promises.

I want the throttled action to write everything that became dirty since the last flush. I will keep a set of pending RegisterSettings behind a lock, because the dispatcher may run its action off the UI thread. A small QueueWrite method adds registers to the set and throttles WritePendingRegisters. WritePendingRegisters takes a snapshot, clears the set inside the lock, and then writes the registers outside it. Enabling AutoWrite queues all of `_registerList`. The segment handler queues only the owning register. With the same example, the pending set becomes {register 0, register 2} and the flush writes register 0 and then register 2. The snapshot is built by filtering `_registerList`, not by walking the HashSet, so writes always go out in the order 0 to 3. A full flush after enabling AutoWrite therefore sends the same sequence as the parameterless Write.

I considered a separate dispatcher per register. It would also stop cross-register loss, but it means four timers and it breaks the single-dispatcher design the field comment describes. Having the lambda capture a list does not fix anything, because the lambda is the part that gets replaced. A pending set is the smallest change that does not depend on which action the dispatcher keeps.

The owning register is now looked up when the event fires, not when the dispatcher runs. First still throws if no register owns the sender. Only segments of the four settings objects are subscribed, so this cannot happen in practice. Duplicate changes to one register inside a window collapse into one write, as they do now. Disabling AutoWrite leaves anything already queued to flush, the same as an already throttled lambda does today. The doc comments on the dispatcher field and on the handler describe single-register writes, so I will rewrite them.

A test with a fake device should change a segment in register 0 and then one in register 2 within the window. It should assert that both registers are written, in index order, exactly once. A second test should enable AutoWrite and immediately change a segment. It should assert that all four registers are still written.

@@ -29,9 +29,12 @@
     private readonly CompositeDisposable _disposable = new();
     /// <summary>
     /// One dispatcher, built with 50, serves both the full write queued on enabling AutoWrite and
-    /// every per-segment write.
+    /// every per-segment write. Each throttled run writes all registers collected in
+    /// _pendingRegisters, so a burst spanning several registers loses none of them.
     /// </summary>
     private readonly WaitingThrottleDispatcher _autoWriteThrottleDispatcher = new(50);
+    private readonly HashSet<RegisterSettings> _pendingRegisters = [];
+    private readonly object _pendingRegistersLock = new();
     private List<RegisterSettings> _registerList;
     private bool _autoWrite;
 
@@ -80,7 +83,7 @@
                         segment.PropertyChanged += DeviceStateOnPropertyChanged;
                     // Turning AutoWrite on also queues one write of all four registers, so the
                     // device matches the current settings before any edit.
-                    _autoWriteThrottleDispatcher.Throttle(Write);
+                    QueueWrite(_registerList);
                     break;
                 }
                 case false:
@@ -96,15 +99,42 @@
     }
 
     /// <summary>
-    /// Only the register holding the segment that raised the change is written. The sender is
-    /// always a segment of one of the four settings objects, because only those are subscribed.
+    /// The register holding the segment that raised the change is marked pending and written on
+    /// the next throttled flush, together with any other register changed in the same window. The
+    /// sender is always a segment of one of the four settings objects, because only those are
+    /// subscribed.
     /// </summary>
     private void DeviceStateOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The owning register is looked up when the dispatcher runs the lambda. First throws if no
+        // The owning register is looked up when the change is raised. First throws if no
         // register's Segments contains the sender.
-        _autoWriteThrottleDispatcher.Throttle(() =>
-            Write(_registerList.First(r => r.Segments.ContainsValue((IDataSegment)sender!))));
+        var owner = _registerList.First(r => r.Segments.ContainsValue((IDataSegment)sender!));
+        QueueWrite([owner]);
+    }
+
+    private void QueueWrite(IEnumerable<RegisterSettings> registers)
+    {
+        lock (_pendingRegistersLock)
+        {
+            foreach (var register in registers)
+                _pendingRegisters.Add(register);
+        }
+
+        _autoWriteThrottleDispatcher.Throttle(WritePendingRegisters);
+    }
+
+    private void WritePendingRegisters()
+    {
+        List<RegisterSettings> toWrite;
+        lock (_pendingRegistersLock)
+        {
+            // Filtering _registerList keeps the order 0 to 3 used by the parameterless Write.
+            toWrite = _registerList.Where(_pendingRegisters.Contains).ToList();
+            _pendingRegisters.Clear();
+        }
+
+        foreach (var registerSettings in toWrite)
+            Write(registerSettings);
     }
 
     private void SubscribeToAllPropertyChanges<T>(T source, CompositeDisposable disposables) where T : INotifyPropertyChanged
